The register tests answer the plugin's modal prompts only one way: every dialog gets Yes (or OK). Nothing checks that a prompt actually appeared, or how many appeared. Nothing covers what happens when a user declines the Add prompt on an empty register or the close-main-account confirmation. A prompt that silently disappears, or a decline that still changes data, would go unnoticed. The tests should be able to answer No and to count the dialogs they answered. They should also cover the declined paths and pin the number of prompts wherever a test relies on one.

The file drives the register plugin through VoucherProxy. Every modal the plugin opens is handled by Answer. That helper starts a Windows Forms timer, and on each 100 ms tick it walks Application.OpenForms, keeps the modal ones and hands each to a respond callback. The only message-box responder today is Yes, which presses Yes when the form has a button reading Yes (ampersand stripped) and OK otherwise. Pick uses Answer with its own inline responder for the reference list.

This leaves two gaps. The first is that Answer says nothing about what it answered. When EmptyRegister_AddMakesCurrentAccountMain_SaveWritesMainAccount_NextAddIsNormalRow calls Answer around btnAddVoucher and asserts False, the comment claims that Add "returns false after Yes answers its prompt". Yet if the plugin stopped prompting altogether, Answer would simply run the action and the test would pass the same way. The same holds for Add_FlagsExistingRowOfCurrentAccountAsMain and for the "请先选择账套" box in PickLists_OfferUnregisteredGcAccountsAndNonAdminOperators_AndFillTheRow. The second gap is that no test ever declines. The plugin clearly asks before it turns the current account into the main account, and before it closes the main account, but only the accept branch is exercised.

So I want Answer to report how many distinct modal forms it answered, and I want a No responder next to Yes. No should mirror Yes exactly. It presses No when a button reads No after the ampersand is removed, and otherwise it sets Cancel. Cancel rather than OK is the right fallback, because declining a box that has no No button should still mean "do not proceed".

I could change Answer's signature so that it returns a tuple or always hands back a count. But almost every call site wants only the action's result, and Pick and several tests would become noisier for no gain. A second overload that takes an out int fits better. The existing two-argument Answer keeps its shape and forwards with a discard, so each call site that does not care stays exactly as it is. The file already uses C# 8 (using var in the pick-list test), so out discards and out variable declarations are fine.

Counting has to be by form identity, not by tick. The timer can fire more than once while a single dialog is still open. Setting DialogResult only marks the form, and the modal loop closes it afterwards, so a slow close could leave it visible on the next tick. I keep a HashSet<Form> and add each modal seen on a tick before calling respond. The responder is still called on every tick, exactly as now, so a form that ignores the first answer is answered again and nothing can hang that did not hang before. I considered answering each form only once, but that would change the helper's behaviour for every existing test, and the task only asks for more information, not different answering. The count is read after action returns, when every modal it opened has been dealt with. If action throws, the out value is never assigned, which is fine because the exception propagates anyway.

With the count in hand, the existing tests can be tightened without loosening anything. In the empty-register test the Add prompt must appear exactly once. The second Add, made after the main account is saved, is today a bare ExcuteVoucherPortalButton call. If the plugin prompted there, the test would block inside ShowDialog with nothing to answer it. Wrapping it in Answer and asserting that zero dialogs appeared states the intended behaviour: "已有主账套：增加是普通增行". It also turns a possible hang into a clear failure. Add_FlagsExistingRowOfCurrentAccountAsMain gets the same single-prompt assertion.

In the pick-list test, the operator list opened without an account is documented as showing a message box, so I assert one box there too. Inside Pick, the reference form must open exactly once per double click. If it never opened, offered would stay an empty list and the later Equal would fail with a confusing diff. Asserting the dialog count first fails with the real reason.

For the declined paths I add two tests. The first opens the plugin on an empty register and answers the Add prompt with No. It expects one prompt, a False result, and no row in v.Businesses[0]. It also expects btnCloseMainacc to stay disabled, as it is before any main account exists. Then it answers a second Add with Yes and expects the usual main-account row for 001. That proves declining left nothing half done that would block the accept path.

I deliberately do not query GC_AccountRegister or GC_MainAccount in that first test. Nothing is saved there, so empty tables would prove nothing.

The second test seeds row a as main for 001 together with the matching GC_MainAccount row, which is the same setup as the existing close test. It answers the close confirmation with No. It expects one prompt, a False result, bMainAccount still true in the table and "True" in the proxy, and still exactly one GC_MainAccount row.

I leave AccInformation alone in that test. The constructor clears the register and system tables but never AccInformation, so a U8_Org_UploadDate row written by CloseMainAcc_ClearsMainFlagsAndMainAccount_AndResetsUploadTime may still be there. Asserting its absence would depend on test order.

Take the empty register as an example. Today the first Add answered with Yes returns False, and Answer gives back only that False; whether zero or one prompts appeared is invisible. After the change, Answer with an out count returns False and sets the count to 1, and the test asserts both. Now take the second Add after saving. Today a plain call returns True, but an unexpected prompt would block it forever. Under the new lines it returns True with a count of 0, and an unexpected prompt would be answered Yes and counted as 1, which fails Assert.Equal(0, ...).

I don't add a prompt count to the existing close-main-account test. Its comment only promises a confirmation, and a success notice after closing is plausible, so pinning one dialog there would assert more than the code shows. The declined close can be pinned safely, because declining should stop before any further message.

The file header describes how Answer works, so I extend it to say that Answer can report how many distinct dialogs it answered and that No declines where Yes accepts. I also add a Chinese summary on the new overload and on No, matching the style of the existing ones. No other helper, fixture setup or existing assertion changes. All existing tests keep their checks, and some gain extra ones.

@@ -5,7 +5,8 @@
  * account 001, with the .NET login first and the VB login built from its token. Register seeds
  * rows directly, and Open loads a fresh plugin over them. Modal dialogs the plugin opens are
  * answered by Answer, which uses a UI-thread timer whose ticks run inside the dialog's own message
- * loop.
+ * loop. Answer can also report how many distinct dialogs it answered, so a test can insist that a
+ * prompt appeared, or that none did; No declines a prompt where Yes accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,27 @@
         /// <summary>执行 action；其间弹出的模态窗口交给 respond（在窗口自己的消息循环里由计时器调用）</summary>
         static T Answer<T>(Func<T> action, Action<Form> respond)
         {
+            // Callers that do not care how many dialogs appeared discard the count.
+            return Answer(action, respond, out _);
+        }
+
+        /// <summary>同上，并由 dialogs 返回作答过的不同模态窗口个数</summary>
+        static T Answer<T>(Func<T> action, Action<Form> respond, out int dialogs)
+        {
             // A Windows Forms timer ticks on this thread's message loop, and a modal ShowDialog
             // inside action keeps pumping that loop, so Tick reaches each open modal every 100 ms.
             // Setting DialogResult in respond closes the dialog; the ToList snapshot keeps the
             // loop stable while forms close.
+            // A form still open on a later tick is answered again but counted once, by reference,
+            // so the count is the number of distinct dialogs action opened.
+            var seen = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) respond(f); };
+                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { seen.Add(f); respond(f); } };
                 timer.Start();
-                return action();
+                T result = action();
+                dialogs = seen.Count;
+                return result;
             }
         }
 
@@ -111,6 +124,14 @@
             // The ampersand of a mnemonic is removed before comparing the button text, so &Yes
             // also counts.
             f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>消息框：有“否”按“否”，否则“取消”</summary>
+        static void No(Form f)
+        {
+            // Mirrors Yes: the mnemonic ampersand is ignored, and a box without a No button is
+            // cancelled rather than confirmed, so declining never lets the action go ahead.
+            f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "No") ? DialogResult.No : DialogResult.Cancel;
         }
 
         /// <summary>在单据窗口里双击单元格打开参照（第二下点击已开始编辑该单元格），记下列表中第一列的值，选中第一列等于 choose 的行，再让窗口重画</summary>
@@ -134,7 +155,10 @@
                 DataGridViewRow row = list.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == choose);
                 list.CurrentCell = row.Cells[0];
                 f.DialogResult = DialogResult.OK;
-            });
+            }, out int dialogs);
+            // Exactly one reference form per double-click; with none, offered would stay empty and
+            // the caller's comparison would fail without saying why.
+            Assert.Equal(1, dialogs);
             return offered;
         }
 
@@ -153,7 +177,8 @@
 
             // With an empty register, Add returns false after Yes answers its prompt, yet it still
             // adds one row for the current account marked as main.
-            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes));
+            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes, out int prompts));
+            Assert.Equal(1, prompts);
             string key = v.Businesses[0].CurrentPKValue;
             Assert.Equal(1, v.Businesses[0].Rows.Count);
             Assert.Equal(new[] { Host, "001", "账套001", "(default)", "True" }, new[] { "appServer", "account", "accountName", "nDatasource", "bMainAccount" }.Select(c => Cell(v, key, c)));
@@ -170,7 +195,10 @@
             Assert.Equal(new object[] { Host, "(default)", "001", 11 }, main.ItemArray);
 
             // 已有主账套：增加是普通增行，RowAdded 填登录的应用服务器（127.0.0.1 换成本机名）
-            Assert.True(v.ExcuteVoucherPortalButton("btnAddVoucher"));
+            // The normal add asks nothing; Answer turns an unexpected prompt into a failed count
+            // instead of a dialog nobody closes.
+            Assert.True(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes, out int later));
+            Assert.Equal(0, later);
             string added = v.Businesses[0].CurrentPKValue;
             Assert.NotEqual(key, added);
             Assert.Equal(Host, Cell(v, added, "appServer"));
@@ -182,11 +210,34 @@
         {
             Register("r1", "G01", "001", false);
             VoucherProxy v = Open();
-            // An existing row for account 001 is flagged main instead of a new row being added.
-            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes));
+            // An existing row for account 001 is flagged main instead of a new row being added,
+            // after the same single prompt as on an empty register.
+            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes, out int prompts));
+            Assert.Equal(1, prompts);
             Assert.Equal("True", Cell(v, "r1", "bMainAccount"));
             Assert.True(v.ExcuteVoucherPortalButton("btnSaveVoucher"));
             Assert.Equal(true, Query(Db, "select bMainAccount from GC_AccountRegister").Rows[0][0]);
+        }
+
+        [Fact]
+        public void EmptyRegister_DecliningAddPrompt_AddsNoRow_AcceptingLaterStillAddsMainRow()
+        {
+            VoucherProxy v = Open();
+            // No answers the prompt that Yes accepts on an empty register; declining adds nothing
+            // and leaves the main account unset, so closing it stays unavailable.
+            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), No, out int prompts));
+            Assert.Equal(1, prompts);
+            Assert.Equal(0, v.Businesses[0].Rows.Count);
+            Assert.False(v.IsButtonEnabled("btnCloseMainacc"));
+
+            // Declining leaves nothing half done: the next Add prompts again and, accepted, adds
+            // the usual main row for the current account.
+            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnAddVoucher"), Yes, out prompts));
+            Assert.Equal(1, prompts);
+            string key = v.Businesses[0].CurrentPKValue;
+            Assert.Equal(1, v.Businesses[0].Rows.Count);
+            Assert.Equal("001", Cell(v, key, "account"));
+            Assert.Equal("True", Cell(v, key, "bMainAccount"));
         }
 
         [Fact]
@@ -213,9 +264,10 @@
             // CellChanged：清空账套号也清空名称与数据源
             Assert.True(v.EditCell(key, "account", ""));
             Assert.Equal("", Cell(v, key, "accountName") + Cell(v, key, "nDatasource"));
-            // Opening the operator list without an account shows a message box, which Yes
+            // Opening the operator list without an account shows a single message box, which Yes
             // dismisses; the text is checked through LastMessage.
-            Answer(() => { v.OpenRefer(key, "defaultOperator"); return 0; }, Yes);
+            Answer(() => { v.OpenRefer(key, "defaultOperator"); return 0; }, Yes, out int boxes);
+            Assert.Equal(1, boxes);
             Assert.Equal("请先选择账套", v.LastMessage);
         }
 
@@ -315,6 +367,23 @@
         }
 
         [Fact]
+        public void CloseMainAcc_Declined_KeepsMainFlagAndMainAccount()
+        {
+            Register("a", "G01", "001", true);
+            Exec("UFSystem", $"insert into GC_MainAccount (nAppServer, nDataSource, nAccount, iSysID) values ('{Host}', '(default)', '001', 11)");
+            VoucherProxy v = Open();
+            // No answers the confirmation, so the close does not go ahead and nothing further is
+            // shown.
+            Assert.False(Answer(() => v.ExcuteVoucherPortalButton("btnCloseMainacc"), No, out int prompts));
+            Assert.Equal(1, prompts);
+            Assert.Equal(true, Query(Db, "select bMainAccount from GC_AccountRegister").Rows[0][0]);
+            Assert.Equal("True", Cell(v, "a", "bMainAccount"));
+            // AccInformation is not cleared by the constructor, so only the main-account row is
+            // checked here, not the upload date.
+            Assert.Equal(1, Query("UFSystem", "select * from GC_MainAccount").Rows.Count);
+        }
+
+        [Fact]
         public void GcRecordService_LooksUpInMainAccountDatabaseForLoginYear()
         {
             Register("a", "G01", "001", true);
